The call quality view cannot tell a measurement from a placeholder. Without a call the figures are set to 0, which for jitter or lost packets reads like a perfect line, and when a poll during a call yields no stats the old figures simply stay. The view model should let bindings know whether the figures come from the latest poll, so the window can grey out or hide the rest.

At the end of a poll, getStats leaves the view in one of three situations, and bindings see only numbers in all of them. With stats in hand it copies values such as TotalReceivedPackets and TotalLostPackets. Without a call it writes 0 into Ssrc, Jitter and the rest. In between, the copying sits in an inner block with no else of its own, so a call whose poll brings back no stats leaves the earlier figures untouched. A zero jitter is a good reading on a live call and means nothing when idle, yet the view gets the same 0.

I want one bindable boolean, HasLiveStats, that answers whether the latest poll delivered stats. A flag saying only that a call exists would miss the in-between case, where a call is present but the numbers are old. Reading idleness out of Ssrc being 0 has the same hole, and it gives that value a second meaning. Turning the figures into nullable values or clearing them would alter what existing bindings receive, so I leave them as they are and put the extra information beside them.

The order of the writes matters because each setter notifies as it runs. On a successful poll I set the flag after the figures, so a view that reveals them on true already has the new numbers. On the idle path I set it to false before the zeros, so a view can hide the figures before they drop. The setter follows the same pattern as TotalLostPackets: it returns early on an equal value and otherwise raises PropertyChanged, so steady polling causes no extra notifications. The flag starts as false, which is right before any poll has happened.

Take a poll during a call whose stats carry 500 received and 0 lost packets. Today TotalReceivedPackets becomes 500 and TotalLostPackets 0; with the change they get the same values and HasLiveStats turns true. If the next poll in that call returns null, the figures stay at 500 and 0 in both versions, but now HasLiveStats goes to false. Once the call is gone, Ssrc and Jitter become 0 as before and the flag simply remains false.

CallQualityWindow calls getStats on its view model, and that call needs no change. The window gains nothing visible until its markup binds to the new property, which is a separate step. A test should pin down the three outcomes: true with stats, false with a call but null stats while the figures stay put, and false without a call. It should also check that two successful polls in a row raise PropertyChanged for HasLiveStats only once, and that on the way to idle the flag's notification comes before the one for Ssrc. How easily a media handler can be faked for this still has to be checked.

@@ -161,6 +161,26 @@
                 OnPropertyChanged();
             }
         }
+
+        private bool hasLiveStats { get; set; } = false;
+
+        /// <summary>
+        /// True when the latest getStats call copied figures from a running call. False before the
+        /// first poll, when there is no call (the figures are placeholder zeros), and when a call
+        /// exists but returned no stats (the figures are left over from an earlier poll).
+        /// </summary>
+        public bool HasLiveStats
+        {
+            get => hasLiveStats;
+            set
+            {
+                if (hasLiveStats == value)
+                    return;
+
+                hasLiveStats = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -184,9 +204,15 @@
                     TotalReceivedPackets = stats.TotalReceivedPackets;
                     TotalLostPackets = stats.TotalLostPackets;
                 }
+
+                // Set after the figures, so a view that shows them on true already has new values.
+                HasLiveStats = stats != null;
             }
             else  //not calling
             {
+                // Cleared before the figures, so a view can hide them before they drop to 0.
+                HasLiveStats = false;
+
                 // Writes 0 rather than null, so once a poll has run Ssrc never goes back to null.
                 Ssrc = 0;
                 Jitter = 0;
